In a timed killing mission the clock and the kills have nothing to do with each other: a matching kill raises the count, but the countdown runs on as if nothing had happened, so good play never buys the player a chance to finish. Let whoever creates such a mission optionally supply a rule, given the victim and killer, for how much time each counted kill gives back. The clock must never rise above the time the mission started with, and the kill that reaches the target needs no extra time. Missions created without a rule, and untimed ones, must behave as they do today.

Today a death that satisfies ConditionsForKill does one thing to the mission state before it is reported: it increments info.CurrentCount. The clock is handled elsewhere. For a Timed mission the start code calls ActivateTimer with info.CurrentTimer and subscribes ChangeTime, and the tick handler fails the mission once TotalSeconds of the remaining time is zero or less. Nothing connects the two, so a designer cannot build a mission in which killing keeps the player in the game.

The rule has to come from whoever creates the mission. The class already takes that approach to matching: the creator passes a predicate over InfoAboutDeathUnit, and the class only applies it. A second delegate over the same object, returning a TimeSpan, fits beside it and lets one kind of victim be worth more than another. A single fixed bonus would be a little simpler, but it would throw away the victim and killer information that is already at hand when the kill is counted.

Compatibility decides how the delegate gets in. The mission control code builds this class with an info object and a predicate, and SOLTAZOMissionRampage derives from it, probably passing the same two arguments to the base. I therefore leave the two-argument constructor alone and add a three-argument one that chains to it. With the old constructor TimeForKill stays null, the extension method returns at its first check, and such a mission goes straight from the increment to OnChange as it does now.

The obvious mechanism would be to leave the timer running and add the earned time to each value it reports. That breaks at the end: the controller holds its own countdown, which would reach zero while the mission still believes time is left, and it would probably stop ticking then. The controller has to count from the new value. The file already uses two calls for that, ActivateTimer and DeactivateTimer, so I stop the clock, store the extended time and start it again from there. I assume that ActivateTimer begins a fresh countdown after a DeactivateTimer; that still has to be checked in the controller.

Stopping and starting each consist of a controller call plus the ChangeTime subscription, and these must stay paired. If a restart only subscribed again, each tick would reach the mission twice. I put the pairs into StartTimer and StopTimer and use them for the beginning, the end and the restart. The order inside each pair stays as it is: activate and then subscribe, deactivate and then unsubscribe. The extended value goes into info.CurrentTimer between the two, so StartTimer reads the right amount.

There has to be a ceiling, or a generous rule turns a timed mission into an endless one. The natural ceiling is the time the mission starts with, so I record info.CurrentTimer in startTimer just before the clock is first activated. I work with the room left, startTimer minus the current time, and trim the reward to it. That is better than adding first and clamping afterwards, because a rule may return TimeSpan.MaxValue to mean a full refill, and adding that to a positive remainder would overflow. A separate comparison then rejects zero and negative rewards, so a rule can say that a kill counts but earns nothing, and it can never act as a penalty.

Take a mission that starts with 60 seconds and a rule worth 15 seconds per kill. With 20 seconds left, a matching kill today raises the count and leaves the clock at 20. With the rule in place there are 40 seconds of room, the whole reward fits, and the clock restarts at 35. With 50 seconds left there are only 10 seconds of room, so the reward shrinks to 10 and the clock goes to 60 and not 65. At a full 60 the room is zero, and the timer is not restarted at all.

The order within the kill handler matters. I grant the time before OnChange, so that the existing report carries both the new count and the new clock; granting it afterwards would show the old time until the next tick. The kill that reaches TargetCount is excluded by checking that CurrentCount is still below it. With a target of 3, the first two kills can earn time and the third cannot, which avoids restarting a timer just before the mission finishes.

One imprecision remains. The remaining time is probably only as fresh as the last tick, so a restart may also hand back the fraction that has passed since then. The ceiling bounds the clock in any case, and a full clock is never restarted, so rapid kills cannot hold it there by resetting that fraction. Removing it would need a finer reading from the controller, which I would not add for this. The delegate receives the same object as the predicate, so its Killer may be null, and I say so beside the field.

Tests should pin down the 20 to 35 case and the 50 to 60 case, a zero and a negative reward leaving the timer untouched, and TimeSpan.MaxValue filling the clock without an exception. They should also check that the last kill never consults the rule, that an untimed mission ignores it, and that the two-argument constructor never restarts the clock. After several extensions a single tick should reach the mission exactly once, and none should after it ends.

@@ -11,10 +11,31 @@
         /// </summary>
         private Predicate<InfoAboutDeathUnit> ConditionsForKill;
 
+        /// <summary>
+        /// Says how much time a counted kill gives back in a timed mission. Null means that kills
+        /// leave the clock alone. Like the predicate, it must handle a null Killer.
+        /// </summary>
+        private Func<InfoAboutDeathUnit, TimeSpan> TimeForKill;
+
+        /// <summary>
+        /// The time a timed mission starts with. Kills never lift the clock above it.
+        /// </summary>
+        private TimeSpan startTimer;
+
         public SOLTAZOMissionKillingPeople(SOLTAZOMissionInfo _info, Predicate<InfoAboutDeathUnit> Conditions)
         {
             info = _info;
             ConditionsForKill = Conditions;
+        }
+
+        /// <summary>
+        /// Creates a mission whose counted kills also give time back, as TimeReward decides. The
+        /// reward has an effect only when the mission is timed.
+        /// </summary>
+        public SOLTAZOMissionKillingPeople(SOLTAZOMissionInfo _info, Predicate<InfoAboutDeathUnit> Conditions, Func<InfoAboutDeathUnit, TimeSpan> TimeReward)
+            : this(_info, Conditions)
+        {
+            TimeForKill = TimeReward;
         }
 
         /// <summary>
@@ -30,6 +51,11 @@
             if (ConditionsForKill(infoAboutDeathUnit))
             {
                 info.CurrentCount++;
+
+                // The kill that reaches the target has no use for more time.
+                if (info.CurrentCount < info.TargetCount)
+                    ExtendTimer(infoAboutDeathUnit);
+
                 OnChange();
 
                 // With TargetCount 3, the third matching kill brings CurrentCount to 3 and
@@ -49,8 +75,8 @@
         {
             if (info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed)
             {
-                SOLTAZOTimeController.I.ActivateTimer(info.CurrentTimer, false);
-                SOLTAZOTimeController.I.TimedEvent += ChangeTime;
+                startTimer = info.CurrentTimer;
+                StartTimer();
             }
 
             Healther.GlobalDeath += KillSecured;
@@ -72,6 +98,44 @@
                 FailMission();
         }
 
+        /// <summary>
+        /// Gives back the time earned by a counted kill and restarts the clock from the new value.
+        /// A reward of zero or less changes nothing.
+        /// </summary>
+        private void ExtendTimer(InfoAboutDeathUnit infoAboutDeathUnit)
+        {
+            if (TimeForKill == null || info.TypeMissionMod != SOLTAZOTypeMissionMod.Timed)
+                return;
+
+            TimeSpan reward = TimeForKill(infoAboutDeathUnit);
+            TimeSpan room = startTimer - info.CurrentTimer;
+
+            // Trimming before adding keeps even TimeSpan.MaxValue from overflowing.
+            if (reward > room)
+                reward = room;
+
+            if (reward <= TimeSpan.Zero)
+                return;
+
+            TimeSpan extendedTimer = info.CurrentTimer + reward;
+
+            StopTimer();
+            info.CurrentTimer = extendedTimer;
+            StartTimer();
+        }
+
+        private void StartTimer()
+        {
+            SOLTAZOTimeController.I.ActivateTimer(info.CurrentTimer, false);
+            SOLTAZOTimeController.I.TimedEvent += ChangeTime;
+        }
+
+        private void StopTimer()
+        {
+            SOLTAZOTimeController.I.DeactivateTimer();
+            SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
+        }
+
 
         /// <summary>
         /// Unsubscribes everything AddMission hooked up, so later deaths and ticks no longer reach
@@ -84,8 +148,7 @@
 
             if (info.TypeMissionMod == SOLTAZOTypeMissionMod.Timed)
             {
-                SOLTAZOTimeController.I.DeactivateTimer();
-                SOLTAZOTimeController.I.TimedEvent -= ChangeTime;
+                StopTimer();
             }
         }
 
